The credits crawl runs on a fixed schedule and the viewer has no say in it. Each credit takes five seconds to arrive and starts to leave the moment it lands, so a missed name is gone until the whole crawl is reopened, and nobody can move past an entry early. Viewers should be able to go on to the next credit, go back to the previous one, and hold the crawl so that a credit stays readable until released. Buttons on the panel must be able to trigger all three. An untouched crawl must play and end exactly as it does now.

The crawl is a chain of tween callbacks. PublishCredit creates an entry, sends it to the centre over five seconds and registers SuppressCredit for the moment the flight finishes. SuppressCredit fades the entry out over one second and registers NextCredit, which destroys it and publishes another or clicks the first interface button. Nothing in that chain takes input, so each credit costs about six seconds whether the viewer has read it or not.

The bookkeeping is also in the way. Right after an entry is published, currentCredit has already moved on to the following index, except on the last entry, where it stays put and crawlComplete is set. With nine credits, showing index 3 leaves the counter at 4, while showing index 8 leaves it at 8. The counter therefore means two different things, and a step back computed from it would need a special case for the last entry.

I split that into two indices. currentCredit becomes the credit on screen and upcomingCredit the one that follows, set to one more than the current index at each publication. When upcomingCredit equals the number of credits, there is nothing left and the crawl ends. That makes crawlComplete redundant, and keeping it would be a second source of truth that a step back from the last credit would have to clear.

The other missing piece is knowing what the entry is doing. A press means something different while an entry is flying in, resting at the centre or on its way out, and it means nothing when there is no entry. I record this as a small private state and not as several booleans, since exactly one of those situations holds at a time. The end of the crawl sets it to none before the button click, so a late press has nothing to act on if that button does something other than close the panel.

For a press during flight or at rest, the target is the current index plus or minus one, and the entry leaves immediately through the same one-second fade. For a press while an entry is already leaving, I move the target and let the exit finish. Ignoring such presses would be simpler, but the exit is exactly when a viewer notices a name they missed, so it is the worst moment for a dead button.

Take nine credits with index 3 on screen, two seconds into its flight. Today it has three more seconds of flight and one of fading before index 4 appears. With a step forward, upcomingCredit is 4, the entry starts leaving at once and index 4 follows about a second later. With a step back, the target is 2. If index 3 is already leaving by itself, upcomingCredit is 4, and one press back makes it 3, so the name that was slipping away returns.

Both ends need a rule. Below zero I clamp, so stepping back on the first credit shows that credit again, which is more useful than a button that appears broken. At the top I clamp to the count, so stepping forward on index 8 gives 9, and NextCredit finishes the crawl through the same click as always. A press back during that last exit turns 9 into 8, and the last credit returns instead of the panel closing.

Direction should match the request. Entries normally come from positive z and leave toward negative z. On a step back the resting or flying entry retreats toward creditPosStart and the earlier one arrives from creditPosEnd, so it reads as a rewind. I keep that as a flag set by the latest press and cleared once the next entry is placed. Deriving it from comparing indices would go wrong when someone presses back and then forward during one exit: the same index would return from the side it did not leave by.

The subtle risk is the landing callback. Cutting a flight short calls TweenPosition.Begin on an object that already has a position tween, and the tween is probably reused with its finish callbacks intact. The old landing would then fire when the exit ends, about when NextCredit has already replaced currentEntry, and it would suppress the newcomer. A state check cannot catch that, because by then the state describes the new entry. So I keep a reference to the flight tween and empty its callback list before starting the early exit. Only the landing is registered there, so nothing else is lost, and the natural landing path leaves the list alone.

For holding, I considered freezing the tweens wherever they are. That could stop an entry far away and half faded, which is the opposite of readable. Instead the flight always completes, and the landing handler decides: if the crawl is held, the entry rests at the centre, otherwise SuppressCredit runs at once as it does now. Releasing sends a resting entry on its way and does nothing extra to one still in flight. Steps work during a hold, and the new entry rests in its turn.

SuppressCredit keeps its name and its meaning of a normal exit toward negative z. Its body moves into a helper that takes the exit point, because a step back needs the identical fade and callback with another destination. Whatever else calls SuppressCredit gets the same motion as before.

ResetUI has to clear everything a viewer can leave behind: the target index, the direction, the hold and the entry state. The hold matters most, since a reopened panel that silently stops on its first credit would look stuck. Because the hold is cleared there, every opening starts as an ordinary crawl from index 0.

For existing callers nothing moves. The main menu's back button handler calls CloseUI, and the menu flow tests wire buttons to OpenUI and CloseUI and read currentEntry; those members keep their names and signatures. The three new actions are public methods without parameters, so they can be wired to a button in the same manner. Placing the actual buttons on the bar is scene work and still has to be done there.

Tests should first pin the untouched crawl: every credit once, in order, then the click. Next come a step forward mid-flight, checking that the following entry completes its own full flight, which is what a leftover landing callback would break. Then a step back from the middle, from the first credit and during the last exit, and two quick presses during one exit. Finally, a held credit should still be there well after landing, leave once released, and a hold should not survive closing and reopening.

@@ -3,7 +3,9 @@
  * to its editor position; when the bar lands, InitUI enables the controls and starts the crawl.
  * Each credit flies in from far along z and fades up. SuppressCredit then fades it out toward
  * negative z, and NextCredit destroys it and either publishes the next credit or, after the last
- * one, clicks the first interface button. ResetUI clears the crawl state and hides the panel.
+ * one, clicks the first interface button. Viewers can step to either neighbour of the credit on
+ * screen, or hold the crawl so that an entry stays in place once it has landed. ResetUI clears the
+ * crawl state and hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,19 @@
     public UISampleData dataSource;
     private ArrayList creditsData;
     private int currentCredit = 0;
-    private bool crawlComplete = false;
+
+    /// <summary>
+    /// Index of the credit that follows the one on screen. Equals the number of credits when the
+    /// crawl is to end instead.
+    /// </summary>
+    private int upcomingCredit = 0;
+
+    private enum EntryState { None, Flying, Landed, Leaving }
+    private EntryState entryState = EntryState.None;
+    private TweenPosition entryFlight;
+    // Set by a step back, so that the upcoming entry comes in from negative z.
+    private bool returning = false;
+    private bool crawlHeld = false;
 
     void Awake()
     {
@@ -55,34 +69,48 @@
 
         newCredit.transform.parent = creditsContainer.transform;
         newCredit.GetComponent<UIWidget>().alpha = 0;
-        newCredit.transform.localPosition = creditPosStart;
+        newCredit.transform.localPosition = returning ? creditPosEnd : creditPosStart;
+        returning = false;
         newCredit.transform.localScale = new Vector3(1, 1, 1);
-        CreditEntry entry = creditsData[currentCredit] as CreditEntry;
+        CreditEntry entry = creditsData[upcomingCredit] as CreditEntry;
         newCredit.GetComponent<UICreditsEntry>().UpdateEntry(entry.CreditTitle, entry.CreditName);
 
-        // With nine credits, indices 0 to 7 advance the counter; showing index 8 leaves it there
-        // and marks the crawl complete, so NextCredit stops after that entry.
-        if (currentCredit < creditsData.Count - 1)
-        {
-            currentCredit++;
-        }
-        else
-        {
-            crawlComplete = true;
-        }
+        // The crawl runs forward unless StepCredit picks another index. With nine credits, showing
+        // index 8 makes the upcoming index 9, so NextCredit stops after that entry.
+        currentCredit = upcomingCredit;
+        upcomingCredit = currentCredit + 1;
+        entryState = EntryState.Flying;
 
         TweenAlpha.Begin(newCredit, 1.0f, 1.0f, 0);
 
         TweenPosition myTween = TweenPosition.Begin(newCredit, 5.0f, Vector3.zero);
         myTween.method = UITweener.Method.EaseOut;
-        // One-shot, so each entry leads into a single SuppressCredit when its 5 s flight ends.
-        EventDelegate.Add(myTween.onFinished, SuppressCredit, true);
+        // One-shot, so each entry lands a single time, when its 5 s flight ends.
+        EventDelegate.Add(myTween.onFinished, LandCredit, true);
+        entryFlight = myTween;
+    }
+
+    void LandCredit()
+    {
+        entryState = EntryState.Landed;
+
+        // A held entry rests here until ToggleHold releases it or a step sends it off.
+        if (!crawlHeld)
+        {
+            SuppressCredit();
+        }
     }
 
     void SuppressCredit()
+    {
+        SendCreditTo(creditPosEnd);
+    }
+
+    void SendCreditTo(Vector3 exitPoint)
     { 
         TweenAlpha newAlphaTween = TweenAlpha.Begin(currentEntry, 1, 0, 0);
-        TweenPosition myTween = TweenPosition.Begin(currentEntry, 1, creditPosEnd);
+        TweenPosition myTween = TweenPosition.Begin(currentEntry, 1, exitPoint);
+        entryState = EntryState.Leaving;
         myTween.method = UITweener.Method.EaseIn;
         EventDelegate.Add(newAlphaTween.onFinished, NextCredit, true);
     }
@@ -91,8 +119,10 @@
     {
         Destroy(currentEntry);
    
-        if (crawlComplete)
-        {
+        if (upcomingCredit >= creditsData.Count)
+        {
+            entryState = EntryState.None;
+
             // Simulates a click on the first button, so whatever that button is wired to runs once
             // the last credit has gone.
             interfaceButtons[0].GetComponent<UIButton>().SendMessage("OnClick");
@@ -108,6 +138,59 @@
         Destroy(currentEntry);
     }
 
+    /// <summary>
+    /// Moves on to the next credit. On the last credit this ends the crawl.
+    /// </summary>
+    public void StepForward()
+    {
+        StepCredit(1);
+    }
+
+    /// <summary>
+    /// Goes back one credit; the first credit is shown again. While an entry is leaving on its own,
+    /// this brings that same entry back.
+    /// </summary>
+    public void StepBack()
+    {
+        StepCredit(-1);
+    }
+
+    /// <summary>
+    /// Holds the crawl, so that entries stay once landed, or releases it again.
+    /// </summary>
+    public void ToggleHold()
+    {
+        crawlHeld = !crawlHeld;
+
+        if (!crawlHeld && entryState == EntryState.Landed)
+        {
+            SuppressCredit();
+        }
+    }
+
+    void StepCredit(int step)
+    {
+        // There is nothing to step from before the first entry or after the crawl has ended.
+        if (entryState == EntryState.None)
+        {
+            return;
+        }
+
+        // During an exit the target is already chosen, so a step moves that target instead.
+        bool leaving = entryState == EntryState.Leaving;
+        int target = (leaving ? upcomingCredit : currentCredit) + step;
+        upcomingCredit = System.Math.Max(0, System.Math.Min(target, creditsData.Count));
+        returning = step < 0;
+
+        if (!leaving)
+        {
+            // The exit can reuse the flight tween. A landing left on it would fire as the exit
+            // ends and suppress the entry that follows.
+            entryFlight.onFinished.Clear();
+            SendCreditTo(returning ? creditPosStart : creditPosEnd);
+        }
+    }
+
     public void OpenUI()
     {
         NGUITools.SetActive(gameObject, true);
@@ -126,8 +209,11 @@
 
     public void ResetUI()
     {
-        crawlComplete = false;
         currentCredit = 0;
+        upcomingCredit = 0;
+        returning = false;
+        crawlHeld = false;
+        entryState = EntryState.None;
 
         // Removes any entry still on screen, so a reopened crawl starts again from index 0.
         if (currentEntry != null)
